Converting a close-screen request always carries the print setting over to the sequence side, even when the caller only wants the screen closed. Callers should be able to ask for the request without its print setting, while existing calls keep getting everything they get today.

ToReqSdkIF takes only the incoming DevReqExtCloseScreen, and its pair table always holds the row that maps DevReqExtCloseScreen.PrintSetting to ReqCloseScreen.PrintSetting. A caller that wants a plain close of the screen has no say in this. It can only convert everything and then undo the print setting on the result, which means knowing what an untouched ReqCloseScreen looks like.

I make this a choice at conversion time, through a second ToReqSdkIF that takes a copyPrintSetting flag. The one-argument form stays and passes true, so its signature and its table are what they are now. I prefer an overload to an optional parameter because code already compiled against the one-argument method, or using it as a delegate, keeps working. When the flag is false, the table is swapped for a five-row one before the target is created. Clearing PrintSetting after the copy would do needless work and force me to pick a "cleared" value. Running a second copy for just that row would rest on CopyTo being safe to call twice on one target, which I would have to check first.

Take a request with both Screen and PrintSetting filled in. Today the table pairs both, and ToReqSdkIF(input) still does so. With ToReqSdkIF(input, false), Screen, User, Session, DeviceInformation and ApplicationRegistration are still paired, but PrintSetting is not, so it should stay as the new ReqCloseScreen sets it up. If the input has no print setting, the flag probably makes little difference.

The price is that the five shared rows are written twice, so a new request property has to go into both tables; a comment there says so. A test should pin that the one-argument call and the call with true give equal results, and that false changes PrintSetting alone. It is also worth checking that nothing looks ToReqSdkIF up by name through reflection, since that name now has two matches.

@@ -24,6 +24,17 @@
         /// <returns>Sdk（Sequence処理）のReqCloseScreenインスタンス</returns>
         public static SdkSequence.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(SdkMessageBrowserV41.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// PrintSettingをコピーするかどうかを指定して、DevReqExtCloseScreenインスタンスをReqCloseScreenインスタンスに変換する
+        /// </summary>
+        /// <param name="input">コピー元</param>
+        /// <param name="copyPrintSetting">PrintSettingをコピーする場合はtrue</param>
+        /// <returns>Sdk（Sequence処理）のReqCloseScreenインスタンス</returns>
+        public static SdkSequence.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(SdkMessageBrowserV41.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, bool copyPrintSetting)
+        {
 
             // Besides the identification rows shared with the other requests, this request also
             // carries PrintSetting and Screen. The six rows must match the declared size of 6.
@@ -35,6 +46,17 @@
                 {"DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"}, 
                 {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}, 
                 };
+            if (!copyPrintSetting)
+            {
+                // Same rows without PrintSetting. A new request property needs a row in both tables.
+                cc = new string[5, 2] {
+                    {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
+                    {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
+                    {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
+                    {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
+                    {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
+                    };
+            }
             SdkSequence.IF.ReqCloseScreenNS.ReqCloseScreen sC = new SdkSequence.IF.ReqCloseScreenNS.ReqCloseScreen();
 
             CopyValue cv = new CopyValue();
